Every query enumerated through the time-range enumerator asks the server for at most 20 intervals per round trip. Each fetch can block for ten minutes before giving up. Callers cannot change either value. A caller that wants results to trickle in sooner, or wants fewer round trips on large result sets, has to accept the fixed numbers. So does a caller that cannot afford to block that long. Callers should be able to choose the batch size and the per-fetch timeout for each enumerator, and nonsensical values should be rejected at once. Existing callers must keep today's behaviour unchanged.

The enumerator wraps a remote query iterator. It pulls intervals from the server in batches through `_iter.NextEvents`. The only call site is the `while` loop in `MoveNext`, and it always passes `MAX_INTERVALS` and `GET_QUERY_RESULTS_TIMEOUT`. Both are private constants: 20 intervals, and `10 * 60 * 1000`, which the comment says evaluates to 600,000. Both constructors store only the iterator and the limits. Nothing an instance holds could vary these two values, so every enumerator behaves the same whatever the caller needs.

These numbers really matter for this class. The batch size decides how many intervals arrive per round trip, so it sets how long the first result takes and how chatty a long scan is. The timeout decides how long a single `MoveNext` may block inside `NextEvents`. It is probably in milliseconds, given the factors, which means ten minutes. An interactive caller that shows results as they arrive would likely want small batches and a short wait. A bulk export would want large batches. Today neither can ask.

I want per-instance settings supplied at construction. Each of the two existing constructors gets a sibling that also takes `batchSize` and `timeout`. The current two-argument constructors chain to those new ones with `MAX_INTERVALS` and `GET_QUERY_RESULTS_TIMEOUT`. The constants keep their names and values and only change role, from "the value" to "the default". Their doc comments have to say so.

The values go into two new `readonly` fields, `_batchSize` and `_timeout`, next to the other member data. `MoveNext` then passes those fields to `NextEvents` instead of the constants. I also expose them as read-only `BatchSize` and `Timeout` properties. Code that receives an enumerator can then see how it was set up, and a test can check what a constructor stored without reaching into private state.

I looked at the alternatives the code suggests. One is turning the constants into static mutable settings. That would change every enumerator in the process at once, including ones created for unrelated queries, and it would race with enumerators already running. Another is settable instance properties. That would allow changing the batch size between two `MoveNext` calls. The logic would technically cope with that, because the serve-from-batch check uses `_intervals.Length` and not the requested size. But it makes the enumerator harder to reason about and it adds nothing a caller needs. Fixing both values for the lifetime of the instance keeps the behaviour of a given enumerator predictable. It also lets the fields be `readonly`.

Validation belongs in the constructors, so a bad value fails where the caller made the mistake and not on the first `MoveNext`. A batch size of zero or less makes no sense. With zero, the server would probably keep answering with empty batches. `NextEvents` might return true with an empty array while `_more` is still true. `MoveNext` would then return true with `_idx` at 0 over an empty batch, and `Current` would throw its bare `Exception`. I reject non-positive batch sizes with `ArgumentOutOfRangeException`. For the timeout, I don't know whether the server treats zero or negative numbers as "no wait" or "wait forever", so I accept only positive values. That can be relaxed later if the server's meaning turns out to be defined. A small static helper holds both checks so the two new constructors don't duplicate them. It runs before any field is assigned.

The two constructor families need care with overloads. The heat-map iterator is a `QueryResultsIterator`, and the existing heat-map constructor relies on that to store it in `_iter`. The two-argument heat-map constructor chains with `this(iter, limits, MAX_INTERVALS, GET_QUERY_RESULTS_TIMEOUT)`, where `iter` has the heat-map type. C# picks the more specific four-argument heat-map overload there, so the chain stays within the heat-map family. The comment explaining why the assignment compiles moves into the four-argument heat-map constructor, where the assignment now lives. The existing call in `VmdaDatabase`, `new TimeRangeEnumerator(iter, timeRange)`, still binds to a two-argument constructor. It therefore still gets a batch size of 20 and the 600,000 timeout, exactly as now.

Take the default path first. A fresh enumerator calls `MoveNext`. `_intervals` is null, so it reaches the loop and calls `NextEvents(20, 600000, out _intervals, out _more)`, the same arguments as today. Suppose 20 intervals come back with more pending. Calls two through twenty serve from the batch. When `_idx` is 19, `_idx + 1 < _intervals.Length` is `20 < 20`, which is false, so the next call fetches again. With the new lines this sequence is identical.

Now take a caller that constructs with `batchSize` 5 and `timeout` 30000. The first `MoveNext` calls `NextEvents(5, 30000, ...)`. If five intervals arrive, `_idx` runs from 0 to 4. At `_idx` 4 the check is `5 < 5`, false, so the sixth call fetches again. Each of those fetches now blocks for at most 30000 instead of 600000. A construction with `batchSize` 0 or `timeout` -1 throws `ArgumentOutOfRangeException` immediately. Today no such call is possible.

Short batches need nothing special. The server may return fewer intervals than requested, especially near the end. The serve-from-batch branch compares against `_intervals.Length`, and the final-batch branch returns true only if the last batch is non-empty. That logic never assumes a full batch, so it is correct for any batch size.

The heat map depends on the batch size too. `_intervalChanged` is set once per successful fetch, and `CurrentHeatmap` calls `GetHeatMap` only when that flag is set. A smaller batch therefore means the heat map is refreshed more often, and a larger one less often. That seems like the right coupling: whoever picks the batch size also picks the refresh rate. I will say so in the comments so it isn't a surprise. `Progress`, `Limits`, `Dispose` and the error path in `MoveNext` do not touch either value and stay as they are.

Some comments become false. The file header says the next batch holds "up to MAX_INTERVALS". It should say the configured batch size, defaulting to `MAX_INTERVALS`, and mention the per-fetch timeout. The example in `MoveNext` about "20 intervals and _idx 19" is still true for the default but reads as if 20 were fixed, so I reword it as a full batch of the default size. The constants' doc comments become descriptions of defaults.

For tests, I would use a fake `QueryResultsIterator` that records the arguments of each `NextEvents` call. Several things should be pinned down. The two-argument constructors pass 20 and 600000. The four-argument constructors pass exactly what they were given, and `BatchSize` and `Timeout` report those values. A batch size of 1 produces a fetch on every `MoveNext`. A fake that returns fewer intervals than requested still enumerates all of them and then stops. Zero and negative values for either argument throw `ArgumentOutOfRangeException` with the matching parameter name. Finally, the heat-map overloads keep `CurrentHeatmap` working and fetch the heat map once per batch at the chosen size.

@@ -1,7 +1,9 @@
 /*
  * Turns a remote motion-metadata or heat-map query iterator into an IEnumerator of time ranges.
- * MoveNext serves intervals from the current batch and fetches the next batch of up to
- * MAX_INTERVALS when the batch is used up. Current and CurrentObjects read the interval at _idx,
+ * MoveNext serves intervals from the current batch and fetches the next batch of up to the
+ * configured batch size (MAX_INTERVALS unless the caller chooses another) when the batch is used
+ * up; each fetch waits at most the configured timeout (GET_QUERY_RESULTS_TIMEOUT by default).
+ * Both are fixed per instance. Current and CurrentObjects read the interval at _idx,
  * and CurrentHeatmap fetches the heat map once per batch. Progress reports how far the remote
  * query has got, within Limits. Reset is not supported, and Dispose destroys the remote iterator.
  */
@@ -18,11 +20,13 @@
     {
         #region Constants
         /// <summary>
-        /// Upper bound on intervals requested per NextEvents call.
+        /// Default upper bound on intervals requested per NextEvents call, used when the caller
+        /// does not choose a batch size.
         /// </summary>
         const Int32 MAX_INTERVALS = 20;
         /// <summary>
-        /// Evaluates to 600,000 and is passed as the timeout argument to NextEvents.
+        /// Evaluates to 600,000 and is the default timeout argument passed to NextEvents, used
+        /// when the caller does not choose a timeout.
         /// </summary>
         const Int32 GET_QUERY_RESULTS_TIMEOUT = 10 * 60 * 1000;
         #endregion
@@ -44,21 +48,68 @@
         object _lock = new object();
         bool _isDisposed;
         TimeRange _limits;
+        /// <summary>
+        /// Number of intervals requested per NextEvents call. Also decides how often
+        /// CurrentHeatmap asks the server again, since that happens once per batch.
+        /// </summary>
+        readonly int _batchSize;
+        /// <summary>
+        /// Timeout argument passed to every NextEvents call.
+        /// </summary>
+        readonly int _timeout;
         #endregion
 
         #region Constructors
         public TimeRangeEnumerator(garvito.ru.vmda.QueryResultsIterator iter, TimeRange limits)
-        {
+            : this(iter, limits, MAX_INTERVALS, GET_QUERY_RESULTS_TIMEOUT)
+        {
+        }
+        public TimeRangeEnumerator(garvito.ru.vmda.QueryResultsIterator iter, TimeRange limits,
+            int batchSize, int timeout)
+        {
+            CheckBatchArguments(batchSize, timeout);
             _iter = iter;
             _limits = limits;
+            _batchSize = batchSize;
+            _timeout = timeout;
         }
         public TimeRangeEnumerator(garvito.ru.heatMap.HeatMapQueryResultsIterator iter, TimeRange limits)
-        {
+            : this(iter, limits, MAX_INTERVALS, GET_QUERY_RESULTS_TIMEOUT)
+        {
+        }
+        public TimeRangeEnumerator(garvito.ru.heatMap.HeatMapQueryResultsIterator iter, TimeRange limits,
+            int batchSize, int timeout)
+        {
+            CheckBatchArguments(batchSize, timeout);
             // The heat-map iterator is stored in the same field, which compiles only because it is
             // a QueryResultsIterator.
             _iter = iter;
             _limits = limits;
-        }
+            _batchSize = batchSize;
+            _timeout = timeout;
+        }
+
+        /// <summary>
+        /// Rejects batch sizes and timeouts that are not positive, before any field is set.
+        /// </summary>
+        static void CheckBatchArguments(int batchSize, int timeout)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "Batch size must be positive.");
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must be positive.");
+        }
+        #endregion
+
+        #region Batch Settings
+        /// <summary>
+        /// Number of intervals requested per NextEvents call.
+        /// </summary>
+        public int BatchSize { get { return _batchSize; } }
+        /// <summary>
+        /// Timeout argument passed to every NextEvents call.
+        /// </summary>
+        public int Timeout { get { return _timeout; } }
         #endregion
 
         #region Implement IEnumerator<TimeRange>
@@ -142,7 +193,7 @@
                 return false;
             }
             // Serves the next interval of the loaded batch without a remote call. For example,
-            // with 20 intervals and _idx 19 it falls through to a fetch.
+            // with a full batch of the default 20 intervals and _idx 19 it falls through to a fetch.
             if (_intervals != null && _idx + 1 < _intervals.Length)
             {
                 _idx++;
@@ -155,7 +206,7 @@
             try
             {
                 // Keeps asking while the server returns no batch and still reports more.
-                while (!_iter.NextEvents(MAX_INTERVALS, GET_QUERY_RESULTS_TIMEOUT, out _intervals, out _more))
+                while (!_iter.NextEvents(_batchSize, _timeout, out _intervals, out _more))
                 {
                     if (_more == false)
                         return false;
